The colour key on the crew member schedule display has a fixed height with room for one row. When the used schedule items do not fit across the form, the rest wrap onto rows nobody can see, and a swatch can be left at the end of a row with its name on the next. Those colours then cannot be looked up. The key should show as many rows as its entries need, following the form as it is resized, with each swatch kept beside its name. It should take no more than a third of the form's height and scroll beyond that. A one-row or empty key should keep its present height.

The key is filled by adding a swatch and a label straight to KeyPanel for every used item, and nothing afterwards looks at how much room those controls take. The Resize handler exists but its body is empty, so the key's height never responds to either the number of items or the width of the form. The flow panel wraps its contents, so the entries that do not fit across simply go to a row below the visible strip. The fix belongs at two moments: once the key has been filled, and whenever the form changes size.

There is a second problem in the same lines. Swatch and label are independent children of the flow panel, so the wrap point can fall between them. The comment there promises that each colour sits directly to the left of its name, which only holds while both land on the same row. That matters little while further rows are hidden, but once they can be seen, an orphaned swatch at the end of a row is misleading. I therefore put each pair in a small non-wrapping flow panel of its own and add that to the key, so the pair moves as one unit. It has an empty margin, so it adds no spacing, and it must use GrowAndShrink, because the default mode would hold it at the panel's much larger default size.

For the height, I ask KeyPanel for its preferred size at the form's client width and use the height it returns. Switching on AutoSize for the key would be shorter, but it offers no sensible ceiling: a long list of items in a short window could squeeze out the overview, which is the reason the form exists. An explicit calculation lets me cap the key at a third of the client height and turn on scrolling past that point.

Take thirty entries, each 120 pixels wide including margins, of which the swatch takes 21: 15 pixels plus 3 on either side. With a client area of 1500 by 810, twelve entries fill 1440 pixels. Today the remaining 60 pixels take the thirteenth swatch but not its 99-pixel label, so the two are split, and the 25-pixel strip shows the first 21-pixel row and a sliver of the second. With the new sizing the thirteenth entry moves down whole, there are three rows needing 63 pixels, the limit is 270, and the key becomes 63 high without scrolling.

Shrink the same form to a client area of 1100 by 150 and nine entries fit per row, so four rows need 84 pixels. The limit is now 50, so the key stops at 50 and scrolls. Today it stays at 25 and the later rows cannot be reached at all.

The lower bound keeps the ordinary case steady. One row needs 21 pixels, which is raised to 25, the height the key already has, and an empty key also stays at 25. The limit itself is never allowed under 25, so a very short or collapsed client area cannot shrink the key to nothing. Setting the key's height does not resize the form, so the handler should not trigger itself again.

I switch AutoScroll on only while the rows exceed the limit. Left on permanently, a scrollbar could appear in passing as the form narrows, take some width, and cause extra wrapping that keeps it there. Nothing changes for code that opens the form: AgencyCalendarControl constructs it with just an agency ID, and that still compiles and means the same.

A test should pin the key's height for no entries, one row, several rows and more rows than the limit allows, and check that scrolling is on only in the last case. It should also widen the form again after the key has been scrolled down, to confirm that the height drops back and the first row is in view, and check that no swatch is ever on a different row from its label.

@@ -3,7 +3,8 @@
  * constructors that take an agency hand it and a department to Initialize, which passes them to
  * the overview control and then fills the key with one coloured swatch and one name label per
  * schedule item marked as used. The parameterless constructor only builds the controls, leaving
- * the overview uninitialised and the key empty.
+ * the overview uninitialised and the key empty. The key grows to as many rows as its entries need
+ * at the form's current width, up to a share of the form's height, and scrolls beyond that.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private IContainer components;
         private FlowLayoutPanel KeyPanel;
         private SchedulerOverviewControl OverviewControl;
+
+        // The height the designer gives the key, which is enough for one row of entries.
+        private const int MinKeyHeight = 25;
+
+        // The key takes at most the form's height divided by this, so the overview keeps the rest.
+        private const int MaxKeyShare = 3;
 
         public ContractorScheduleDisplayForm()
         {
@@ -53,6 +60,16 @@
                 // stays empty.
                 foreach (var item in list.TypedItems.Where(i => i.IsUsed).ToList())
                 {
+                    // Each swatch and its label share a panel that never wraps, so the key cannot
+                    // break a row between a colour and its name.
+                    FlowLayoutPanel entry = new FlowLayoutPanel()
+                    {
+                        AutoSize = true,
+                        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                        WrapContents = false,
+                        Margin = Padding.Empty
+                    };
+
                     Panel p = new Panel()
                     {
                         Size = new Size(15, 15),
@@ -71,16 +88,34 @@
                     };
                     lbl.AutoSize = true;
 
-                    // The swatch is added before its label so the flow panel places each colour
+                    // The swatch is added before its label so the entry places each colour
                     // directly to the left of its name.
-                    KeyPanel.Controls.Add(p);
-                    KeyPanel.Controls.Add(lbl);
+                    entry.Controls.Add(p);
+                    entry.Controls.Add(lbl);
+                    KeyPanel.Controls.Add(entry);
                 }
             }
+
+            FitKeyPanel();
+        }
+
+        /// <summary>
+        /// Sizes the key to the rows its entries need at the form's current width.
+        /// </summary>
+        private void FitKeyPanel()
+        {
+            int needed = KeyPanel.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            int limit = Math.Max(MinKeyHeight, ClientSize.Height / MaxKeyShare);
+
+            // Scrolling is on only while the rows exceed the limit, so that no scrollbar takes
+            // width from a key that fits.
+            KeyPanel.AutoScroll = needed > limit;
+            KeyPanel.Height = Math.Min(limit, Math.Max(MinKeyHeight, needed));
         }
 
         private void ContractorScheduleDisplayForm_Resize(object sender, EventArgs e)
         {
+            FitKeyPanel();
         }
 
         /// <summary>
